The saved Bluetooth settings write out every long term key and every random number that the program holds. Loading only ever adds values, so the saved set keeps growing and old entries never drop out. Let the program choose, separately for long term keys and for random numbers, how many entries get saved at most, keeping the newest when there are more. Without such a choice everything must be saved as today. The lists held in memory must not be shortened, and the key names and numbering from 1 must stay, so existing saved settings still load.

GetConfiguration takes the count of each list as it stands and writes one numbered entry per item. LECount comes straight from leLongTermKeys.Count and RNCount straight from leRandomNumbers.Count, so whatever has gathered in the lists goes into the saved settings. On the way back, SetConfiguration adds a stored value whenever the list does not contain it yet. A value that enters once is therefore saved, loaded and saved again for good, and each new one makes the set longer. For something called recent settings, that is the part that is missing.

I want the limit to act when entries are written, and the lists themselves to stay as they are. Trimming them looks tempting, but they are public fields, and other code may well hold positions in them or show them directly. There is also a reason in the merge code: a missing key falls back to leLongTermKeys[0], so that list must never become empty. If I only choose what gets written, neither concern comes up.

Which end to keep follows from the merge as well. Add puts a loaded value after everything already held, so later positions hold later arrivals. Keeping the last entries of a list therefore keeps the newest ones. I assume that code which adds freshly typed values appends too, which is probable but should be checked before anyone turns a limit on. This is order of arrival and not of last use: a value that is used again does not move, and I do not try to change that here.

The two lists have separate count keys and fill up independently, so I give each its own limit, longTermKeyLimit and randomNumberLimit. They are plain public fields because the lists beside them are too. Both start at 0, and zero or less means no limit. With that default GetStoredEntries returns the very list it is given, so the counts, the values and their order come out as they do now. BTGooier creates this class with its parameterless constructor and registers the object with its configurer as "RecentParameterSettings", and both keep working without any change there.

Take a key list of A, B, C, D. Today LELongTermKeyCount becomes 4 and LELongTermKey1 to LELongTermKey4 hold A to D. With longTermKeyLimit at 2, GetRange starts at index 4 - 2 = 2 and takes two items, so the count becomes 2, LELongTermKey1 holds C and LELongTermKey2 holds D. With the limit at 4 or at 10, the list is not longer than the limit and all four are written as before. The suffixes still start at 1 with no gaps, because the loop indexes the chosen entries and not the full list.

Loading those settings into a list that so far holds only X gives X, C, D. That is one more than the limit, and I accept it, since the limit is about what is saved. Saving again at 2 picks C and D once more, so the result is stable over repeated rounds and does not creep upwards. Entry X, which is there before any loading, drops out of the saved set first, but that costs nothing as long as it is present at every start.

One detail comes from the configuration object being a single instance that is filled again on every call. If a first call writes four keys and the limit is then set to 2, entries 3 and 4 from the first call are still inside that object. The count says 2, and a reader that goes by the count never asks for them. The same already happens today when a list becomes shorter between two calls. Using a fresh Configuration each time would avoid it, but it would break the promise that one instance is returned every time, so I leave that alone and say in a comment that the count is what decides.

I do not store the limits themselves. A further key would put something new into everybody's saved settings, even for programs that never use a limit. The owner of the object can set the two fields in code, and it has to do so before GetConfiguration is called, because the value is read at that moment.

The choice of entries sits in one private helper that both halves of GetConfiguration use, so the rule for zero, for negative numbers and for short lists exists once. Passing the limit as a parameter keeps the helper unaware of which list it serves. GetRange makes a new list of references and leaves the source untouched, and its arguments are always valid here, because that line is reached only when the limit is positive and smaller than the count.

A test should pin down the default first: with both limits at 0, every item is written in list order. Then it should cover a limit below, equal to and above the count, and a negative one, checking the count key and the values from suffix 1 on. It should also check that the two limits do not affect each other, that both lists have their old length after GetConfiguration, and that saving, loading into a fresh object and saving again under the same limit gives the same entries.

@@ -1,6 +1,7 @@
 /*
  * Turns two string lists into flat numbered entries of a Configuration and merges such entries
  * back. GetConfiguration writes a count key and then one key per item, using 1-based suffixes.
+ * An optional limit per list restricts the written items to the newest ones.
  * SetConfiguration reads the same keys and appends only values the lists do not yet hold, so
  * nothing is ever removed.
  */
@@ -18,6 +19,18 @@
         public List<string> leRandomNumbers = new List<string>() { "0102030405060708" };
 
         /// <summary>
+        /// The highest number of long term keys that GetConfiguration writes. If the list is
+        /// longer, only its last entries are written. Zero or less means no limit.
+        /// </summary>
+        public int longTermKeyLimit = 0;
+
+        /// <summary>
+        /// The highest number of random numbers that GetConfiguration writes. If the list is
+        /// longer, only its last entries are written. Zero or less means no limit.
+        /// </summary>
+        public int randomNumberLimit = 0;
+
+        /// <summary>
         /// A single instance is filled and returned on every GetConfiguration call.
         /// </summary>
         Configuration configuration = new Configuration();
@@ -28,26 +41,47 @@
         /// <returns>A with the configuration.</returns>
         public Configuration GetConfiguration()
         {
-            int LECount = leLongTermKeys.Count;
+            List<string> LEStored = GetStoredEntries(leLongTermKeys, longTermKeyLimit);
+            int LECount = LEStored.Count;
+            // An earlier call may have left higher suffixes in the shared instance. The count
+            // decides how many entries are valid.
             configuration.SetInt("LELongTermKeyCount", LECount);
 
-            // Suffixes start at 1, so list index i - 1 is stored under LELongTermKey{i}.
+            // Suffixes start at 1, so index i - 1 of the chosen entries is stored under
+            // LELongTermKey{i}.
             for (int i = 1; i <= LECount; i++)
             {
                 string key = string.Format("LELongTermKey{0}", i);
-                configuration.SetString(key, leLongTermKeys[i - 1]);
+                configuration.SetString(key, LEStored[i - 1]);
             }
 
-            int RNCount = leRandomNumbers.Count;
+            List<string> RNStored = GetStoredEntries(leRandomNumbers, randomNumberLimit);
+            int RNCount = RNStored.Count;
             configuration.SetInt("LERandomNumberCount", RNCount);
 
             for (int i = 1; i <= RNCount; i++)
             {
                 string key = string.Format("LERandomNumber{0}", i);
-                configuration.SetString(key, leRandomNumbers[i - 1]);
+                configuration.SetString(key, RNStored[i - 1]);
             }
 
             return configuration;
+        }
+
+        /// <summary>
+        /// Chooses the entries of a list that are written to the configuration.
+        /// </summary>
+        /// <param name="values">The list to choose from. It is not changed.</param>
+        /// <param name="limit">The highest number of entries, zero or less for no limit.</param>
+        /// <returns>The given list, or its last entries if it is longer than the limit.</returns>
+        private List<string> GetStoredEntries(List<string> values, int limit)
+        {
+            if (limit <= 0 || values.Count <= limit)
+            {
+                return values;
+            }
+
+            return values.GetRange(values.Count - limit, limit);
         }
 
         /// <summary>
@@ -67,6 +101,8 @@
                 string LE = configuration.GetString(key, leLongTermKeys[0]);
 
                 // Merge example: a list {A} with stored entries A and B ends as {A, B}.
+                // New values go to the end, which is why GetStoredEntries keeps the last ones.
+                // The limits are not applied here, so a loaded list can be longer than them.
                 if (!leLongTermKeys.Contains(LE))
                 {
                     leLongTermKeys.Add(LE);
